The new-game tests check the road from the menu to the town only in separate pieces. One stops when the creator stage appears. The others set the scenario, the player or the finished look by hand. A break between the pieces would pass unnoticed. We want one case that starts at the menu as a first-time player and ends with the game begun, with the name, look and outfit kept. The look screen should also be shown to refuse a half-chosen look, and a refused name to leave the player on the name screen. Every existing check must stay.

The menu's new-game test boots to the menu, launches "COLA", waits for the scenario's first scene and the fade, and ends once the on-screen keyboard exists, the player stands at (0, 0, 8) and the game is in its cutscene state. Nothing is typed on that keyboard. The test proves that the stage is reached, not that a player can get any further from there.

The look-screen test covers the other half, but it gets there by a different road. It boots the host directly, assigns `currentScenario` itself, loads a scene called "creatorStage" and calls `MakePlayer` by hand. The preview test goes further still: it writes the name "Pim", skin 2 and hair colour 3 straight into the inventory and then asks the UI manager for the preview panel. Each piece is sound, but the joins between them are assumed.

Those joins are where a new game is most likely to break. The menu's launch leaves a scenario, a state, a day of -1 and a player made by the real scene transition, and the creator screens have to work from exactly that. If the launch left something that the preview's begin could not cope with, both present tests would probably still pass, because the second one builds its own starting point.

So the main addition is a case that goes the whole way: agree to the EULA, launch from the menu, type a name, pick a look, choose an outfit and begin. It stops where the preview test already stops, with the scene transition pointed at `newBadgetown_whitebox`. Going on to arrive in the town would need that level registered, and an intro probably plays there. That is a subject of its own and would make this case depend on things that have nothing to do with character creation.

Copying the steps into a third test would be the quick way, but the picks, the outfit and the begin come to about thirty lines with their checks, and copies of that length drift apart. I prefer to give each step one home: reaching the stage from the menu, reaching it directly, entering a name, picking the look, wearing the outfit and beginning the game. The existing tests then go through the same steps as the new one, so the long road cannot quietly become a looser version of the short ones.

The checks travel with the steps. The launch step still demands the COLA scenario, the `createNewGame` state, day -1, a closed or closing menu, the right scene and a finished fade. The picking step still demands skin 1, eyebrow colour 3, the second possible hair, hair colour 5 and hair on the 3D player, then an enabled button and a closing screen. Nothing is relaxed by being shared, and the frame counts and time limits stay as they are.

The begin step takes the preview as an argument instead of looking up the static instance. The preview test obtains its panel from `GetPanel`, while the longer roads get it after the outfit is confirmed, and passing it in serves both without assuming that the two always agree. The step checks the `game` state, the scenario's money and the town transition together. The look-screen test checks only the state of those three today, so it gains the other two.

Beginning the game should also move the day. After the launch it is -1, and the full case expects `cola.startDay` once the game has begun. That is worth pinning because it can only be observed on the long road: the direct tests never establish the -1 first. I take it from the scenario's own value rather than writing a number, so a change to the library's data does not break the test for the wrong reason.

The second gap is the look screen's rule. Today the refusal is checked before anything is picked, with an error tip present and no outfit chooser, and after that all three picks are submitted in a row before `Done` is called again. Only zero and three picks are ever tried. Suppose `Done` looked at the skin alone: with nothing picked it would refuse, with everything picked it would go on, and the present lines would be satisfied.

The new case calls `Done` before each of the three submissions, so it tries zero, one and two picks. With only `skinColourLbh` submitted, the faulty screen imagined above would start closing and open the chooser, and `Assert.False(look.closing)` would fail. The error tip is checked each time too, but a tip left from the previous refusal may still be around, so the closing flag and the missing chooser carry the real weight. After the third pick the same call must go through, otherwise a screen that always refuses would pass.

The name screen has a smaller version of the same weakness. For the input "P" the present test expects an error tip and an unchanged `PlayerName`. A keyboard that showed the tip and still moved on to the look screen would satisfy both. With the new checks the same input must also leave `UI_SaveFileCreator2` not closing and no `UI_PlayerCreator` in existence. The valid name "Pim 2", which becomes "Pim ", keeps its expectations as they are.

There are a few ordering points to respect. The look panels have to be registered before a name is accepted, since accepting it opens the look screen, so the full case registers them before launching. The name step runs two frames before it returns, because the lists are read straight afterwards. The name-entry test keeps its own keyboard calls instead of using that step: it registers a bare look panel, and running frames on that one is probably not safe.

The preview's three name texts are registered in two places with identical lines, once with the look panels and once in the preview test. Both now need the same panel to reach the same begin step, so I give it a single registration. The preview test keeps its different look, skin 2 and hair colour 3, which is useful next to the longer roads that use skin 1 and hair colour 5.

The full case agrees to the EULA first because it stands for a first-time player with no save index. The present launch test goes on without waiting for that panel, and I leave it so, since it is about the launch alone. What remains to be confirmed by running the suite is that the picks behave on the stage the menu loads as they do on the directly loaded one. If they do not, that is precisely the fault this case exists to find.

@@ -152,6 +152,12 @@
 			p.hairColourLbh = lists[2];
 		});
 		World.RegisterPanel<UI_OutfitChooser>((root, p) => p.cs = AssetRegistry.Load<CameraSetting>("Assets/Data/Cameras/default.asset"));
+		RegisterPreviewPanel();
+	}
+
+	/// <summary>The preview screen with the three texts that show the player's name.</summary>
+	static void RegisterPreviewPanel()
+	{
 		World.RegisterPanel<UI_PreviewCharacter>((root, p) => p.playerName = new TMP_Text[]
 		{
 			World.Child<TextMeshProUGUI>(root, "n0"), World.Child<TextMeshProUGUI>(root, "n1"), World.Child<TextMeshProUGUI>(root, "n2")
@@ -167,6 +173,113 @@
 			p.header = new TMP_Text[] { World.Child<TextMeshProUGUI>(root, "h0"), World.Child<TextMeshProUGUI>(root, "h1"), World.Child<TextMeshProUGUI>(root, "h2") };
 		});
 		World.RegisterKeyboard();
+	}
+
+	/// <summary>
+	/// From the booted menu's dev news: Play, then "New game". The COLA scenario launches and its
+	/// first scene, the creator stage, comes up faded in with the name screen's keyboard open.
+	/// </summary>
+	static void NewGameFromMenuToStage()
+	{
+		StartingScenario cola = DataLibrary.Get().cola;
+		RegisterCreatorPlayer();
+		RegisterNamePanels();
+		RegisterCreatorStage(cola.defaultScene.ToString());
+		UI_DevNews.instance.Play();
+		Host.RunFrames(2);
+		UI_NewMainMenu.instance.VerifyUserSelectionAndLaunchScenario("COLA");
+		Assert.Same(cola, MetaManager.I().currentScenario);
+		Assert.Equal(MetaManager.MetaManagerState.createNewGame, MetaManager.I().state);
+		Assert.Equal(-1, GameManager.I().day);
+		Assert.True(UI_NewMainMenu.instance == null || UI_NewMainMenu.instance.closing);
+		Assert.True(Host.RunUntil(() => GameManager.I().currentScene == cola.defaultScene, 900));
+		Assert.Equal(cola.defaultScene.ToString(), SceneManager.GetActiveScene().name);
+		Assert.True(Host.RunUntil(() => GameManager.I().sceneTransition == null && FadeInFadeOut.instance.tweenValue <= 0.01f, 300));
+		Assert.NotNull(UI_NewOnScreenKeyboard.instance);
+	}
+
+	/// <summary>Straight to the creator stage without the menu: COLA current, the player made, the keyboard open.</summary>
+	static void BootToStage()
+	{
+		Assert.True(GameHost.Boot());
+		// The menu has mounted storage and read the user's settings (keyboard and mouse) before.
+		World.MountStorage(null, true);
+		MetaManager.I().currentScenario = DataLibrary.Get().cola;
+		RegisterCreatorPlayer();
+		RegisterLookPanels();
+		RegisterNamePanels();
+		World.RegisterFader();
+		RegisterCreatorStage("creatorStage");
+		SceneManager.LoadScene("creatorStage");
+		Host.RunFrames(2);
+		GameManager.I().MakePlayer(Vector3.zero, Quaternion.identity);
+		Assert.True(Host.RunUntil(() => UI_NewOnScreenKeyboard.instance != null, 10));
+	}
+
+	/// <summary>Accepts a name on the open keyboard; answers the look screen it opens, its lists drawn.</summary>
+	static UI_PlayerCreator EnterName(string name)
+	{
+		UI_NewOnScreenKeyboard.instance.inputField.text = name;
+		UI_NewOnScreenKeyboard.instance.Done();
+		UI_PlayerCreator look = UI_PlayerCreator.instance;
+		Assert.NotNull(look);
+		Host.RunFrames(2);
+		return look;
+	}
+
+	/// <summary>Picks the second skin, hair and hair colour, which land on the player, and goes on to the outfits.</summary>
+	static void PickLook(UI_PlayerCreator look)
+	{
+		InventoryManager inv = ManagerSingleton<InventoryManager>.I();
+		Host.RunFrames(20);
+		look.skinColourLbh.Submit(look.skinColourLbh.uiList.items[1]);
+		look.hairShapeLbh.Submit(look.hairShapeLbh.uiList.items[1]);
+		look.hairColourLbh.Submit(look.hairColourLbh.uiList.items[1]);
+		Assert.Equal(1, inv.playerSkinIndex);
+		Assert.Equal(3, inv.eyebrowColour);
+		Assert.Same(ItemLibrary.Get().playerCreator_possibleHairs[1], inv.hair);
+		Assert.Equal(5, inv.hairColor);
+		Assert.NotNull(PlayerCreator.worldInstance.hair);
+		Host.RunFrames(1);
+		Assert.False(look.doneBtn.IsDisabled());
+		look.Done();
+		Assert.True(look.closing);
+		Assert.NotNull(UI_OutfitChooser.instance);
+	}
+
+	/// <summary>The chooser dresses the player in the first outfit; steps to the second, confirms, and answers the preview.</summary>
+	static UI_PreviewCharacter WearSecondOutfit()
+	{
+		InventoryManager inv = ManagerSingleton<InventoryManager>.I();
+		UI_OutfitChooser outfits = UI_OutfitChooser.instance;
+		Assert.True(Host.RunUntil(() => inv.wornItems.Count == 1, 120));
+		Assert.Same(ItemLibrary.Get().playerCreator_possibleOutfits[0].wornItems[0], inv.wornItems[0]);
+		outfits.OutfitInc(1);
+		Assert.Same(ItemLibrary.Get().playerCreator_possibleOutfits[1].wornItems[0], inv.wornItems[0]);
+		outfits.Confirm();
+		UI_PreviewCharacter preview = UI_PreviewCharacter.instance;
+		Assert.NotNull(preview);
+		return preview;
+	}
+
+	/// <summary>Begins the game from the preview: the world is seeded from COLA and the town is on its way.</summary>
+	static void BeginFromPreview(UI_PreviewCharacter preview)
+	{
+		Assert.True(Host.RunUntil(() => !preview.opening, 300));
+		preview.BeginGame();
+		Assert.Equal(MetaManager.MetaManagerState.game, MetaManager.I().state);
+		Assert.Equal(DataLibrary.Get().cola.money, ManagerSingleton<InventoryManager>.I().money);
+		Assert.Equal(SceneTag.newBadgetown_whitebox, GameManager.I().sceneTransition._sceneTag);
+	}
+
+	/// <summary>The player still has what PickLook and WearSecondOutfit chose.</summary>
+	static void AssertChosenLook()
+	{
+		InventoryManager inv = ManagerSingleton<InventoryManager>.I();
+		Assert.Equal(1, inv.playerSkinIndex);
+		Assert.Same(ItemLibrary.Get().playerCreator_possibleHairs[1], inv.hair);
+		Assert.Equal(5, inv.hairColor);
+		Assert.Same(ItemLibrary.Get().playerCreator_possibleOutfits[1].wornItems[0], inv.GetWornItemInSlot(WearableType.accessory));
 	}
 
 	/// <summary>A save index with one game in it and the agreement given.</summary>
@@ -423,21 +536,7 @@
 	public void MenuNewGameLaunchesColaIntoItsFirstScene()
 	{
 		BootToMenu();
-		RegisterCreatorPlayer();
-		RegisterNamePanels();
-		RegisterCreatorStage(DataLibrary.Get().cola.defaultScene.ToString());
-		UI_DevNews.instance.Play();
-		Host.RunFrames(2);
-		UI_NewMainMenu.instance.VerifyUserSelectionAndLaunchScenario("COLA");
-		StartingScenario cola = DataLibrary.Get().cola;
-		Assert.Same(cola, MetaManager.I().currentScenario);
-		Assert.Equal(MetaManager.MetaManagerState.createNewGame, MetaManager.I().state);
-		Assert.Equal(-1, GameManager.I().day);
-		Assert.True(UI_NewMainMenu.instance == null || UI_NewMainMenu.instance.closing);
-		Assert.True(Host.RunUntil(() => GameManager.I().currentScene == cola.defaultScene, 900));
-		Assert.Equal(cola.defaultScene.ToString(), SceneManager.GetActiveScene().name);
-		Assert.True(Host.RunUntil(() => GameManager.I().sceneTransition == null && FadeInFadeOut.instance.tweenValue <= 0.01f, 300));
-		Assert.NotNull(UI_NewOnScreenKeyboard.instance);
+		NewGameFromMenuToStage();
 		Assert.Equal(new Vector3(0, 0, 8), Player.instance.transform.position);
 		Assert.Equal(GameManager.GameState.cutscene, GameManager.I().currentState);
 	}
@@ -463,12 +562,34 @@
 		keyboard.Done();
 		Assert.NotNull(Object.FindObjectOfType<UI_ErrorTip>());
 		Assert.Equal(before, inv.PlayerName);
+		Assert.False(UI_SaveFileCreator2.instance.closing); // still on the name screen
+		Assert.True(UI_PlayerCreator.instance == null);
 
 		keyboard.inputField.text = "Pim 2";
 		keyboard.Done();
 		Assert.Equal("Pim ", inv.PlayerName);
 		Assert.True(UI_SaveFileCreator2.instance.closing);
 		Assert.NotNull(UI_PlayerCreator.instance);
+	}
+
+	// J5 the whole way: a first-time player agrees to the EULA, starts a new game from the menu,
+	// gives a name, a look and an outfit on the stage the menu loaded, and begins: the character
+	// is kept, the scenario's first day is set and the town loads.
+	[Fact]
+	public void MenuNewGameCarriesTheCharacterToTheTown()
+	{
+		BootToMenu();
+		Assert.True(Host.RunUntil(() => UI_Eula.instance != null, 60));
+		UI_Eula.instance.Agree();
+		RegisterLookPanels();
+		NewGameFromMenuToStage();
+		PickLook(EnterName("Pim"));
+		UI_PreviewCharacter preview = WearSecondOutfit();
+		Assert.Equal(MetaManager.MetaManagerState.createNewGame, MetaManager.I().state); // not begun yet
+		BeginFromPreview(preview);
+		Assert.Equal("Pim", ManagerSingleton<InventoryManager>.I().PlayerName);
+		AssertChosenLook();
+		Assert.Equal(DataLibrary.Get().cola.startDay, GameManager.I().day);
 	}
 
 	// J5 rule: a scenario name the menu has no handler for shows an error and launches nothing.
@@ -498,19 +619,11 @@
 		inv.PlayerName = "Pim";
 		inv.playerSkinIndex = 2;
 		inv.hairColor = 3;
-		World.RegisterPanel<UI_PreviewCharacter>((root, p) => p.playerName = new TMP_Text[]
-		{
-			World.Child<TextMeshProUGUI>(root, "n0"), World.Child<TextMeshProUGUI>(root, "n1"), World.Child<TextMeshProUGUI>(root, "n2")
-		});
-		UI_PreviewCharacter preview = ManagerSingleton<UIManager>.I().GetPanel<UI_PreviewCharacter>();
-		Assert.True(Host.RunUntil(() => !preview.opening, 300));
-		preview.BeginGame();
-		Assert.Equal(MetaManager.MetaManagerState.game, MetaManager.I().state);
+		RegisterPreviewPanel();
+		BeginFromPreview(ManagerSingleton<UIManager>.I().GetPanel<UI_PreviewCharacter>());
 		Assert.Equal("Pim", inv.PlayerName);
 		Assert.Equal(2, inv.playerSkinIndex);
 		Assert.Equal(3, inv.hairColor);
-		Assert.Equal(DataLibrary.Get().cola.money, inv.money);
-		Assert.Equal(SceneTag.newBadgetown_whitebox, GameManager.I().sceneTransition._sceneTag);
 	}
 
 	/// <summary>
@@ -542,30 +655,13 @@
 	[Fact]
 	public void LookScreenKeepsTheChosenLookIntoTheGame()
 	{
-		Assert.True(GameHost.Boot());
-		// The menu has mounted storage and read the user's settings (keyboard and mouse) before.
-		World.MountStorage(null, true);
-		StartingScenario cola = DataLibrary.Get().cola;
-		MetaManager.I().currentScenario = cola;
-		RegisterCreatorPlayer();
-		RegisterLookPanels();
-		RegisterNamePanels();
-		World.RegisterFader();
-		RegisterCreatorStage("creatorStage");
-		SceneManager.LoadScene("creatorStage");
-		Host.RunFrames(2);
-		GameManager.I().MakePlayer(Vector3.zero, Quaternion.identity);
-		Assert.True(Host.RunUntil(() => UI_NewOnScreenKeyboard.instance != null, 10));
+		BootToStage();
 		OobletController[] dancers = Object.FindObjectsOfType<OobletController>();
 		Assert.Equal(new[] { OobletSpecies.shrumbo, OobletSpecies.tud, OobletSpecies.bittle, OobletSpecies.sidekey },
 			Array.ConvertAll(dancers, c => c.stats.oobletType.species));
 		Assert.Same(Player.instance.transform, CameraLerp.instance.cameraTarget);
-		InventoryManager inv = ManagerSingleton<InventoryManager>.I();
-		UI_NewOnScreenKeyboard.instance.inputField.text = "Pim";
-		UI_NewOnScreenKeyboard.instance.Done();
-
-		UI_PlayerCreator look = UI_PlayerCreator.instance;
-		Host.RunFrames(2);
+
+		UI_PlayerCreator look = EnterName("Pim");
 		Assert.Equal(2, look.skinColourLbh.uiList.items.Length);
 		Assert.Equal(2, look.hairShapeLbh.uiList.items.Length);
 		Assert.Equal(ItemLibrary.Get().playerSkins[1].asColour.B, look.skinColourLbh.uiList.items[1].transform.Find("btn_root").GetComponent<Image>().color);
@@ -575,37 +671,32 @@
 		Assert.NotNull(Object.FindObjectOfType<UI_ErrorTip>());
 		Assert.Null(UI_OutfitChooser.instance);
 
+		PickLook(look);
+		BeginFromPreview(WearSecondOutfit());
+		AssertChosenLook();
+		Assert.Empty(OobletManager.I().playerOoblets); // COLA lists no starter: the first creature is the club's, in the intro
+	}
+
+	// J5 look rule: with none, one or two of skin, hair and hair colour picked, Done keeps the
+	// look screen up with an error; with all three it goes on to the outfits.
+	[Fact]
+	public void LookScreenRefusesAHalfChosenLook()
+	{
+		BootToStage();
+		UI_PlayerCreator look = EnterName("Pim");
 		Host.RunFrames(20);
-		look.skinColourLbh.Submit(look.skinColourLbh.uiList.items[1]);
-		look.hairShapeLbh.Submit(look.hairShapeLbh.uiList.items[1]);
-		look.hairColourLbh.Submit(look.hairColourLbh.uiList.items[1]);
-		Assert.Equal(1, inv.playerSkinIndex);
-		Assert.Equal(3, inv.eyebrowColour);
-		Assert.Same(ItemLibrary.Get().playerCreator_possibleHairs[1], inv.hair);
-		Assert.Equal(5, inv.hairColor);
-		Assert.NotNull(PlayerCreator.worldInstance.hair);
+		foreach (ListBehaviourHandler list in new[] { look.skinColourLbh, look.hairShapeLbh, look.hairColourLbh })
+		{
+			look.Done();
+			Assert.NotNull(Object.FindObjectOfType<UI_ErrorTip>());
+			Assert.False(look.closing);
+			Assert.True(UI_OutfitChooser.instance == null);
+			list.Submit(list.uiList.items[1]);
+		}
 		Host.RunFrames(1);
-		Assert.False(look.doneBtn.IsDisabled());
 		look.Done();
 		Assert.True(look.closing);
-		UI_OutfitChooser outfits = UI_OutfitChooser.instance;
-		Assert.NotNull(outfits);
-
-		Assert.True(Host.RunUntil(() => inv.wornItems.Count == 1, 120));
-		Assert.Same(ItemLibrary.Get().playerCreator_possibleOutfits[0].wornItems[0], inv.wornItems[0]);
-		outfits.OutfitInc(1);
-		Assert.Same(ItemLibrary.Get().playerCreator_possibleOutfits[1].wornItems[0], inv.wornItems[0]);
-		outfits.Confirm();
-		UI_PreviewCharacter preview = UI_PreviewCharacter.instance;
-		Assert.NotNull(preview);
-		Assert.True(Host.RunUntil(() => !preview.opening, 300));
-		preview.BeginGame();
-		Assert.Equal(MetaManager.MetaManagerState.game, MetaManager.I().state);
-		Assert.Equal(1, inv.playerSkinIndex);
-		Assert.Same(ItemLibrary.Get().playerCreator_possibleHairs[1], inv.hair);
-		Assert.Equal(5, inv.hairColor);
-		Assert.Same(ItemLibrary.Get().playerCreator_possibleOutfits[1].wornItems[0], inv.GetWornItemInSlot(WearableType.accessory));
-		Assert.Empty(OobletManager.I().playerOoblets); // COLA lists no starter: the first creature is the club's, in the intro
+		Assert.NotNull(UI_OutfitChooser.instance);
 	}
 
 	// J4: a debug quickstart scenario seeds a running game straight away and walks the player
